In the live panel, a word whose text is empty or only whitespace still breaks up the speaker around it. When such a word carries another label, or none, one speaker's continuous speech appears as two separately labelled lines, and each line can only be reassigned by itself. A speaker heard only in such words is also still handed to the transcript's speaker count, though the panel never shows them. Textless words should affect neither the lines nor the count. Block building, plain text and labelled text should also be readable separately, with all other panel output unchanged.

The comment in `Runs` promises maximal runs of one speaker in the merged order, but the loop under it doesn't quite deliver that. It compares the word's speaker with the last block and opens a new `PanelBlock` when they differ, and only afterwards checks whether the trimmed text is empty. A blank word with a different label therefore opens a block, adds nothing to it, and leaves it as the last block that the next word is compared with.

The cleanup after the loop hides half of this. `RemoveAll` drops every block with no words, so no empty line reaches the screen, but it never joins the two neighbours that the empty block kept apart. Both have the same speaker, they are now adjacent, and the rendering that follows treats them as two blocks.

Take four words on one channel, none pending: "hello" labelled A from 0 to 1, an empty word labelled B from 1 to 1.2, "there" labelled A from 1.2 to 2, and "yes" labelled B from 2 to 3. Today the loop leaves A, an empty B, A and B, and the cleanup makes that A, A, B. Two speakers are distinct, so the blocks are labelled, and with no custom names the text reads "[speaker 1] hello", a blank line, "[speaker 1] there", a blank line, "[speaker 2] yes". What I want is "[speaker 1] hello there", a blank line, "[speaker 2] yes".

This is more than a cosmetic repeat. Each labelled block produces a `LiveBlock` with its own start and end, and moving a line records a move from that block's channels, start and end. In the example the first half covers 0 to 1 and the second 1.2 to 2, so correcting the speaker on one half leaves the other where it was. With the blank word out of the way there is one block from 0 to 2, and one correction covers the whole line.

An unlabelled blank word does the same damage, since a null speaker also differs from A. I suspect that is the likelier case in practice, because a word with no text gives speaker assignment little to go on, but the cause and the cure are the same either way.

The smallest repair would be a second pass that merges equal neighbours after `RemoveAll`. I don't like it: it builds wrong blocks and then patches them, and it needs code to combine words, channels and times. Testing for text before looking at the speaker is simpler. A word without text never touches the block list, every block has at least one word by construction, and the cleanup has nothing left to do.

I put that loop into its own method, `Collapse`, since building blocks is a separate job from turning them into text. The bookkeeping for one word, meaning its text and pending state, its channel and the widening of start and end, moves into `PanelBlock.Add`. The setters on `Start` and `End` can then be private, and nothing outside the block can move its times without also giving it a word.

The rendering deserves the same separation. At present the plain and the labelled form share one nested loop, and each word goes through a chain of conditions on its position in the block, on `labeled`, on the block's index and on whether there is a speaker. The plain form really is just all the words joined by single spaces, so I return it early from `PlainRuns`. There I can ask whether `result` already holds anything: every word that gets that far has text, so only the very first finds it empty. Because plain blocks were always joined by one space, this form reads exactly as it does now.

In the labelled form, the paragraph break and the label belong to the block, so they can sit ahead of the word loop. The detail to preserve is their pending state: both currently take the flag of the block's first word, because they are appended while that word is handled. I read that flag once from `block.Words[0]`, which is safe because no block is empty. The order stays break, label, words, and `Append` still decides what coalesces, so the run boundaries don't shift for transcripts without blank words.

Numbers are still handed out in the order speakers first appear among the blocks. Empty blocks were already gone before numbering, so a speaker who only has blank words never took a number, and nobody is renumbered by this. The same goes for whether the panel labels at all: `distinct` is computed from the blocks that remain, and that set of speakers is the same before and after.

Settling does change slightly, and I think rightly. `LiveSettle.Newest` now receives one channel set for the joined line rather than two, and `LiveSettle.IsSettled` receives the end of the whole line rather than that of its first half. So the early half can stop being offered for a move on its own while the later half is still in flux. That follows from it being one line; I still have to check how `Newest` treats the position of a block, but it gets the same kind of list as today.

The speaker count has a related gap. `LiveTranscriptDerived` passes the full label list to `SpeakerAssignment.DistinctSpeakers`, including the labels of blank words. With just "hello" labelled A and an empty word labelled B, the panel shows a plain "hello", while the count is probably 2. I pair each word with its label, keep the pairs that have text, and count those, which probably gives 1. Pairing by `Zip` rather than by index means I don't depend on the two lists having equal length. The helper gets a list of nullable strings, as it does now.

Both places need the same idea of a word with text, so it becomes one small internal predicate, `HasText`. It uses `string.IsNullOrWhiteSpace`, which for a non-null string agrees with trimming and checking for length zero. The block loop still trims what it stores, so the visible words don't change. The public signature of `Runs` stays as it is, including its optional arguments.

Tests should pin the four-word example, both its text and the single block from 0 to 2, and repeat it with the blank word unlabelled. Others should cover a blank word at the very start, a transcript made only of blank words giving no runs, and a count of one for a speaker plus a blank word labelled otherwise. To guard the rewritten rendering, I'd also assert the exact runs for a labelled transcript whose second block begins with a pending word, since the break and label must both carry that flag, and for a plain transcript with a pending tail.

@@ -70,7 +70,8 @@
     /// <summary>
     /// The surface's runs: speaker-labelled blocks when ≥ 2 speakers are distinct in the
     /// whole transcript — or, with <paramref name="labelLoneSpeaker"/>, when exactly one
-    /// is — else the whole transcript in plain runs.
+    /// is — else the whole transcript in plain runs. A word without text takes no part: it
+    /// neither opens a block nor splits the one around it.
     /// </summary>
     public static List<LivePanelRun> Runs(
         IReadOnlyList<AttributedSegment> merged,
@@ -85,57 +86,63 @@
         ArgumentNullException.ThrowIfNull(pending);
         names ??= new Dictionary<string, string>();
         horizons ??= new Dictionary<Channel, double>();
-        // Maximal runs of one speaker in the merged order.
-        var blocks = new List<PanelBlock>();
-        for (var i = 0; i < merged.Count; i++)
-        {
-            var speaker = i < speakers.Count ? speakers[i] : null;
-            var text = merged[i].Segment.Text.Trim();
-            if (blocks.Count == 0 || blocks[^1].Speaker != speaker)
-                blocks.Add(new PanelBlock(speaker));
-            if (text.Length == 0) continue;
-            var block = blocks[^1];
-            block.Words.Add((text, i < pending.Count && pending[i]));
-            block.Channels.Add(merged[i].Channel);
-            block.Start = Math.Min(block.Start, merged[i].Segment.Start);
-            block.End = Math.Max(block.End, merged[i].Segment.End);
-        }
-        blocks.RemoveAll(b => b.Words.Count == 0);
+        var blocks = Collapse(merged, speakers, pending);
         var distinct = blocks.Select(b => b.Speaker).OfType<string>().Distinct(StringComparer.Ordinal).Count();
         var labeled = distinct >= 2 || labelLoneSpeaker && distinct == 1;
-        var settled = labeled
-            ? LiveSettle.Newest(blocks.Select(b => (IReadOnlySet<Channel>)b.Channels).ToList())
-            : new List<bool>();
+        if (!labeled) return PlainRuns(blocks);
+        var settled = LiveSettle.Newest(blocks.Select(b => (IReadOnlySet<Channel>)b.Channels).ToList());
 
         var result = new List<LivePanelRun>();
         var numbers = new Dictionary<string, int>(StringComparer.Ordinal);
         for (var b = 0; b < blocks.Count; b++)
         {
             var block = blocks[b];
+            // The break and the label share the pending state of the word they lead.
+            var leadPending = block.Words[0].Pending;
+            if (b > 0) Append("\n\n", leadPending, null, result);
+            if (block.Speaker is not null)
+            {
+                if (!numbers.TryGetValue(block.Speaker, out var index))
+                    numbers[block.Speaker] = index = numbers.Count + 1;
+                var liveBlock = new LiveBlock(
+                    block.Speaker, block.Channels, block.Start, block.End,
+                    LiveSettle.IsSettled(block.End, block.Channels, settled[b], horizons));
+                var shown = names.TryGetValue(block.Speaker, out var custom)
+                    ? custom : $"speaker {index.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+                Append($"[{shown}] ", leadPending, liveBlock, result);
+            }
             for (var w = 0; w < block.Words.Count; w++)
-            {
-                var (text, isPending) = block.Words[w];
-                if (w > 0) Append(" " + text, isPending, null, result);
-                else if (!labeled)
-                    Append((b > 0 ? " " : "") + text, isPending, null, result);
-                else
-                {
-                    if (b > 0) Append("\n\n", isPending, null, result);
-                    if (block.Speaker is not null)
-                    {
-                        if (!numbers.TryGetValue(block.Speaker, out var index))
-                            numbers[block.Speaker] = index = numbers.Count + 1;
-                        var liveBlock = new LiveBlock(
-                            block.Speaker, block.Channels, block.Start, block.End,
-                            LiveSettle.IsSettled(block.End, block.Channels, settled[b], horizons));
-                        var shown = names.TryGetValue(block.Speaker, out var custom)
-                            ? custom : $"speaker {index.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
-                        Append($"[{shown}] ", isPending, liveBlock, result);
-                    }
-                    Append(text, isPending, null, result);
-                }
-            }
-        }
+                Append((w > 0 ? " " : "") + block.Words[w].Text, block.Words[w].Pending, null, result);
+        }
+        return result;
+    }
+
+    /// <summary>Whether the panel shows the word at all.</summary>
+    internal static bool HasText(AttributedSegment word) => !string.IsNullOrWhiteSpace(word.Segment.Text);
+
+    // Maximal runs of one speaker in the merged order, over the words that have text;
+    // every block holds at least one word.
+    private static List<PanelBlock> Collapse(
+        IReadOnlyList<AttributedSegment> merged, IReadOnlyList<string?> speakers, IReadOnlyList<bool> pending)
+    {
+        var blocks = new List<PanelBlock>();
+        for (var i = 0; i < merged.Count; i++)
+        {
+            if (!HasText(merged[i])) continue;
+            var speaker = i < speakers.Count ? speakers[i] : null;
+            if (blocks.Count == 0 || blocks[^1].Speaker != speaker)
+                blocks.Add(new PanelBlock(speaker));
+            blocks[^1].Add(merged[i], i < pending.Count && pending[i]);
+        }
+        return blocks;
+    }
+
+    // Every word in order, one space apart, whoever spoke it.
+    private static List<LivePanelRun> PlainRuns(List<PanelBlock> blocks)
+    {
+        var result = new List<LivePanelRun>();
+        foreach (var (text, isPending) in blocks.SelectMany(b => b.Words))
+            Append((result.Count > 0 ? " " : "") + text, isPending, null, result);
         return result;
     }
 
@@ -155,8 +162,16 @@
         public string? Speaker { get; } = speaker;
         public List<(string Text, bool Pending)> Words { get; } = [];
         public HashSet<Channel> Channels { get; } = [];
-        public double Start { get; set; } = double.PositiveInfinity;
-        public double End { get; set; } = double.NegativeInfinity;
+        public double Start { get; private set; } = double.PositiveInfinity;
+        public double End { get; private set; } = double.NegativeInfinity;
+
+        public void Add(AttributedSegment word, bool pending)
+        {
+            Words.Add((word.Segment.Text.Trim(), pending));
+            Channels.Add(word.Channel);
+            Start = Math.Min(Start, word.Segment.Start);
+            End = Math.Max(End, word.Segment.End);
+        }
     }
 }
 
@@ -191,7 +206,10 @@
         PanelRuns = LivePanel.Runs(
             merged, speakers, settled, transcript.Overrides.Names, horizons, labelLoneSpeaker);
         PanelText = string.Concat(PanelRuns.Select(r => r.Text));
-        DistinctSpeakers = SpeakerAssignment.DistinctSpeakers(speakers);
+        // Counted over the words the panel shows: a label only textless words carry is
+        // no speaker the reader can find.
+        DistinctSpeakers = SpeakerAssignment.DistinctSpeakers(
+            merged.Zip(speakers).Where(p => LivePanel.HasText(p.First)).Select(p => p.Second).ToList());
     }
 }
 
